The registry write that saves the battery care setting is split into three separate try/catch blocks, and the key is closed in two places. This makes the failure paths hard to follow. If creating the key ever yields no key, the method throws instead of reporting failure. The write should read as one guarded sequence that always returns false on failure, and the two getters should be simplified too.

SetRegBCFInfo stores the value in the config file through XmlData, formats it as a decimal string, and then writes it to the registry. It does this in three steps, and each step has its own try/catch that returns false. First it opens the key writable, then it creates the key if OpenSubKey gave null, and then it calls SetValue. Because the last step owns the key, key.Close() appears twice: once in its catch and once before the final return true. The two getters, GetRegBCFDefaultInfo and GetRegBCFInfo, each declare a local set to 0, overwrite it from a fresh XmlData, and return it. That is three lines of ceremony around a single property read.

The split structure also has a real gap. Nothing checks whether CreateSubKey returned a key. If it returns null, key.SetValue throws a NullReferenceException, and the catch then calls key.Close() on that null. This throws again, outside any handler, so the method throws instead of returning false. BCFControl tests the result with !DateManager.SetRegBCFInfo(setInfo), which probably assumes failure always comes back as false.

I want one try around the open, create and write steps, with a single catch that returns false. A finally then closes the key once, if one was obtained. An explicit null check after CreateSubKey returns false before SetValue is reached. I considered keeping the separate blocks and only adding the null check. That would leave the duplicated Close calls and the three identical catch bodies, which are the awkward part. A using block would also close the key, but the file uses explicit Close calls throughout, so try/finally fits its style better. The getters simply become return new XmlData().BCFDefault and return new XmlData().BCFModeData. XmlData is still constructed anew on each call, so the file is still reloaded every time.

The observable results stay the same except for the null case. Take BCFInfo = 5 with the key present. Today OpenSubKey succeeds, SetValue writes "5", the key is closed and true is returned. The new lines do the same. If the key is missing and CreateSubKey throws, today the second catch returns false, and the new single catch also returns false, with nothing to close. If OpenSubKey throws, both versions return false. If SetValue throws, both close the key and return false. The only difference is when CreateSubKey gives null: today that throws a NullReferenceException, and the new lines return false. The XmlData save still happens first and still happens whatever the registry outcome, so the comment about that remains true. The comment on opening the key needs rewording, because exceptions are now handled in one place and a missing key is created in the same block.

A test should pin down true and the stored "5" for an existing key. It should also pin down creation of a missing key, false when opening is denied, and that the key is released on both the success and the failure paths.

@@ -27,11 +27,7 @@
         /// <returns>BCF設定のデフォルトデータ</returns>
         public static int GetRegBCFDefaultInfo()
         {
-            int BCFDefaultInfo = 0;
-            XmlData xd = new XmlData();
-            BCFDefaultInfo = xd.BCFDefault;
-
-            return BCFDefaultInfo;
+            return new XmlData().BCFDefault;
         }
 
         /// <summary>
@@ -47,38 +43,33 @@
             xd.BCFModeData = BCFInfo;
             // The value is stored as a decimal string, for example 5 becomes "5".
             string value = string.Format("{0}", BCFInfo);
-            RegistryKey key;
+            RegistryKey key = null;
             try
             {
-                // The key is opened writable. A missing key gives null and is created below, while
-                // an exception here returns false.
+                // The key is opened writable and created when it is missing. Any exception while
+                // opening, creating or writing, or a key that cannot be created, returns false.
                 key = Registry.LocalMachine.OpenSubKey(BCF_REG_PATH, true);
+                if (key == null)
+                {
+                    key = Registry.LocalMachine.CreateSubKey(BCF_REG_PATH);
+                }
+                if (key == null)
+                {
+                    return false;
+                }
+                key.SetValue(BCF_REG_VALUE_SET, value);
             }
             catch
             {
                 return false;
             }
-            if (key == null)
+            finally
             {
-                try
+                if (key != null)
                 {
-                    key = Registry.LocalMachine.CreateSubKey(BCF_REG_PATH);
-                }
-                catch
-                {
-                    return false;
+                    key.Close();
                 }
             }
-            try
-            {
-                key.SetValue(BCF_REG_VALUE_SET, value);
-            }
-            catch
-            {
-                key.Close();
-                return false;
-            }
-            key.Close();
             return true;
         }
 
@@ -88,11 +79,7 @@
         /// <returns>BCF設定の設定データ</returns>
         public static int GetRegBCFInfo()
         {
-            int BCFSetInfo = 0;
-            XmlData xd = new XmlData();
-            BCFSetInfo = xd.BCFModeData;
-
-            return BCFSetInfo;
+            return new XmlData().BCFModeData;
         }
 
         public static bool GetFilePath(out string strFilePath)
